The KML class can read both plain KML and zipped KMZ files, from a stream or a path. It can only write, though, by handing back an XML document through ToXDocument. Anyone who wants a KMZ has to build the archive with a zip library themselves and guess what entry name a reader expects. A caller that saves that document straight to a ".kmz" path gets plain XML with the wrong extension, which the path loader then tries to open as an archive. Saving should mirror loading: writing to a stream with a KMZ choice, or to a path where the extension decides the format.

Loading has two entry points that pick the format. The stream constructor takes an `isKMZ` flag. The path constructor checks whether `Path.GetExtension(from).ToLower()` equals ".kmz". KMZ input goes through `getFromKMZ`, which opens the archive with `ZipFile.Read`, extracts the first entry whose extension is ".kml" in archive order, rewinds the memory stream and loads it as an `XDocument`. Writing has only `ToXDocument`. It builds a `kml` root holding a `Document` with the name, the style maps, the de-duplicated styles and the items, then applies the default namespace. There is nothing that produces a KMZ, and nothing that writes to a path or stream at all.

So a caller who loads a KMZ, edits it and wants it back as a KMZ has to add a zip step of their own. The easy mistake is to call `ToXDocument().Save("x.kmz")`. That writes XML. When the path constructor later reads that file, it sees ".kmz", hands the bytes to `getFromKMZ`, and `ZipFile.Read` then probably fails because the bytes are not an archive. The loader and any writer outside this class do not share a rule for which extension means which format, or for what the archive must contain to be read back.

What I want is a saving side that matches the loading side. `Save(Stream to, bool isKMZ = false)` mirrors the stream constructor and its defaulted flag. `Save(string to)` mirrors the path constructor and decides by extension. Both go through `ToXDocument`, so the output is exactly what callers get today from that method. Only the packaging is new.

To keep the extension rule identical in both directions, I pull the existing expression into a private static `isKMZPath`. The path constructor calls it in place of the inline check, and `Save(string)` uses it too. The expression is the same, so loading behaves exactly as before. The comment above the constructor, saying the check ignores case, stays true. I leave the two NetworkLink spots that test `Path.GetExtension(lnk)` alone. They work on downloaded links, not on files this class writes, and touching them is not part of this change.

For the archive I add `writeKMZ(XDocument, Stream)` as the counterpart of `getFromKMZ`, placed after it. It serializes the document into a `MemoryStream` and creates a new `ZipFile`. It adds one entry from the serialized bytes with `AddEntry` and then calls `Save` on the target stream. The `ZipFile` sits in a `using`, so its resources are released. DotNetZip's `ZipFile.Save(Stream)` does not close a stream the caller passed in, and `XDocument.Save(Stream)` does not either. So `Save(Stream)` leaves the caller's stream open in both formats, which is what the stream constructor's callers would expect. The Ionic.Zip using is already at the top of the file, so no new import is needed.

The entry name needs a decision. `getFromKMZ` accepts any ".kml" entry as long as it is the first one, so any name ending in ".kml" would read back. I use "doc.kml", held in a private constant `kmzEntryName` next to the style dictionaries. That is the name KMZ readers conventionally look for first. I also extend the comment in `getFromKMZ` to say that archives written by `Save` hold just that single entry, so they load back there. The loader itself is not changed.

A small `writeDocument(XDocument, Stream, bool)` picks between `writeKMZ` and plain `XDocument.Save`. Both public methods then share the branch. The ordering in `Save(string)` matters. It calls `ToXDocument` first and only then opens the target with `File.Create`. If building the document throws, the existing file at that path has not been truncated yet. Had I written `Save(string)` as `File.Create` followed by `Save(Stream)`, a failure during building would leave an empty file behind. The extension is also checked before the file is opened.

Another option the code suggests is an `isKMZ` flag on `ToXDocument`, or a method returning zipped bytes. The first does not fit, since an `XDocument` cannot be a zip. The second would push stream handling onto every caller, and it still would not give the path-based symmetry. The two `Save` overloads line up one-to-one with the existing constructors, which is the most obvious shape for callers of this class.

`ToXDocument` has a known side effect. `removeDuplicatesWithObjectsUpdate` rewrites `StyleID` on geo objects and the `styleIdNormal`/`styleIdHighlight` fields of style maps in place. Because `Save` calls `ToXDocument`, saving carries that same side effect. The comment inside `ToXDocument` that announces the side effect gets a clause saying the Save methods share it, so nobody takes saving for a read-only operation. The class summary, which says saving is done through `ToXDocument`, also now mentions the Save methods and the two formats.

Here is an example under the present code. A file loaded from "Routes.KMZ" and then written with `ToXDocument().Save("Routes.KMZ")` produces an XML text file. Reading it back with `new KMLFile("Routes.KMZ", 10)` takes the KMZ branch, because `".KMZ".ToLower()` is ".kmz", and the zip read probably fails. With the new methods, `file.Save("Routes.KMZ")` also sees ".kmz" through `isKMZPath` and writes an archive with one "doc.kml" entry. The same constructor then finds that entry as the first ".kml" in archive order and loads the document.

A second example: `file.Save(stream)` with the default flag writes the same XML bytes as `ToXDocument().Save(stream)` would. `file.Save("out.kml")` and `file.Save("out.xml")` both write plain XML, because only ".kmz" selects the archive. That matches how the path constructor treats non-KMZ extensions, which it hands to `XDocument.Load`.

Edge cases are few. A null path makes `Path.GetExtension` return null, and `ToLower` throws, the same as the path constructor does today. In `Save(string)` that happens after `ToXDocument` has run, but before any file is touched. A non-seekable output stream is fine for `XDocument.Save`, and DotNetZip can write to one as well. An existing file at the target path is overwritten, as `File.Create` does, and the doc comment says so.

Nothing a caller already uses changes. The `KMLFile(string name, params KMLBaseObject[] objects)` constructor, the public `Styles` dictionary and `ToXDocument` keep their signatures and results. The path constructor keeps the same extension logic, and the checkpoint importer that builds a file by name and fills `Styles` is unaffected.

A test should pin down the round trips. Saving to a temporary ".kmz" path and loading it back must give the same name, the same items and the same style keys as the source after its own de-duplication. The archive must contain exactly one entry, named "doc.kml". Saving to a ".kml" path must give text that `XDocument.Load` accepts directly. An upper-case ".KMZ" extension must still produce an archive. `Save(Stream)` must leave the stream open, so the test can still read from or seek in a `MemoryStream` afterwards in both modes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// KMLFile should be used to any work, import or export work with KML files.
     /// Typically, the KMLFile will be loaded with one of the Stream, path or XDocument constructors.
-    /// Saving is done by converting the file with ToXDocument.
+    /// Saving is done by converting the file with ToXDocument, or directly with one of the Save methods,
+    /// which write either a plain KML document or a KMZ archive holding it.
     /// The styles which are used by the geo object members are cached into a Styles dictionary with their respective string key.
     /// Usually the style key is equal or based on the style name.
     /// </summary>
@@ -20,6 +21,11 @@
         public Dictionary<string, KMLStyle> Styles;
         private Dictionary<string, KMLStyleMap> StyleMap;
 
+        /// <summary>
+        /// The name of the single KML entry inside the KMZ archives written by Save.
+        /// </summary>
+        private const string kmzEntryName = "doc.kml";
+
         #region Properties
 
         /// <summary>
@@ -85,7 +91,7 @@
         public KMLFile(string from, int defaultPointRadius)
         {
             // The extension check ignores case, and a KMZ file is read fully into memory.
-            processXDocument(Path.GetExtension(from).ToLower() == ".kmz" ? getFromKMZ(new MemoryStream(File.ReadAllBytes(from))) : XDocument.Load(from), defaultPointRadius);
+            processXDocument(isKMZPath(from) ? getFromKMZ(new MemoryStream(File.ReadAllBytes(from))) : XDocument.Load(from), defaultPointRadius);
         }
 
         /// <summary>
@@ -104,13 +110,47 @@
             var ms = new MemoryStream();
 
             // The first .kml entry in archive order is used. First throws when the archive has
-            // none.
+            // none. Archives written by Save hold a single kmzEntryName entry, so they load back
+            // here.
             z.First(p => Path.GetExtension(p.FileName).ToLower() == ".kml").Extract(ms);
             // The stream must be rewound after extraction, or XDocument.Load would start reading
             // at its end.
             ms.Position = 0;
 
             return XDocument.Load(ms);
+        }
+
+        /// <summary>
+        /// Tells whether a path names a KMZ archive. The check ignores case and is shared by
+        /// loading and saving, so both agree on the format of a path.
+        /// </summary>
+        /// <param name="path">The path to check</param>
+        /// <returns>True if the path has the .kmz extension</returns>
+        private static bool isKMZPath(string path)
+        {
+            return Path.GetExtension(path).ToLower() == ".kmz";
+        }
+
+        private static void writeKMZ(XDocument x, Stream to)
+        {
+            // The document is serialized first, so the archive holds one complete entry, which
+            // getFromKMZ finds as the first .kml entry when the file is read back.
+            var ms = new MemoryStream();
+            x.Save(ms);
+            using (var z = new ZipFile())
+            {
+                z.AddEntry(kmzEntryName, ms.ToArray());
+                // The output stream is not closed by the archive; the caller owns it.
+                z.Save(to);
+            }
+        }
+
+        private static void writeDocument(XDocument x, Stream to, bool isKMZ)
+        {
+            if (isKMZ)
+                writeKMZ(x, to);
+            else
+                x.Save(to);
         }
         #endregion
 
@@ -353,7 +393,8 @@
         {
             var nsATOM = KMLExtenders.nsATOM;
             var nsGX = KMLExtenders.nsGX;
-            // ToXDocument has a side effect. removeDuplicatesWithObjectsUpdate runs while the
+            // ToXDocument has a side effect, and the Save methods share it because they write
+            // what it returns. removeDuplicatesWithObjectsUpdate runs while the
             // arguments are evaluated, before the lazy StyleMap and Items selections are
             // enumerated, so maps and objects are written with their remapped style IDs. The
             // elements are built without a namespace, and the default KML namespace is applied
@@ -370,6 +411,32 @@
             return x;
         }
 
+        /// <summary>
+        /// Writes the file to a stream, either as a KML document or as a KMZ archive holding it.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="to">The output stream</param>
+        /// <param name="isKMZ">True to write a KMZ archive</param>
+        public void Save(Stream to, bool isKMZ = false)
+        {
+            writeDocument(ToXDocument(), to, isKMZ);
+        }
+
+        /// <summary>
+        /// Writes the file to a path. A path with the .kmz extension (in any case) gets a KMZ archive,
+        /// any other path a plain KML document. An existing file at the path is overwritten.
+        /// </summary>
+        /// <param name="to">The path to write the file to</param>
+        public void Save(string to)
+        {
+            // The document is built before the file is opened, so a failure while building it
+            // leaves an existing file untouched.
+            var x = ToXDocument();
+            bool isKMZ = isKMZPath(to);
+            using (var stm = File.Create(to))
+                writeDocument(x, stm, isKMZ);
+        }
+
         #endregion
     }
 }
